Disabling a radial button currently wrecks the look of anything drawn inside it. Every child sprite, such as a label, icon or shadow, is repainted in the button's own colour. Every sprite is also forced to a fixed alpha: 0.4 when disabled and fully opaque when re-enabled. A dark label on a tinted button takes on the button's tint, and a semi-transparent shadow becomes solid once the button is enabled again. Disabling should only dim each sprite relative to how it looked, and enabling should put it back exactly, keeping every sprite's own colour. The dimming strength should be adjustable per button.

Right now enable and disable each read the RGB of the button's own spriterenderer into a local color. They then fetch GetComponentsInChildren<SpriteRenderer>() and give every renderer in that array that same RGB, with alpha 1f or 0.4f. The comment inside enable already admits it: the array includes the button's own renderer, and each child takes this button's RGB rather than keeping its own. That is the first problem. Any coloured child is overwritten with the parent's colour the first time the button is enabled or disabled. GameMaster disables buttons through the RadialButton component, so this happens in normal play.

The second problem is that alpha is absolute. enable writes 1f to every renderer, so a child that was deliberately translucent loses its translucency after one disable/enable round trip. disable writes 0.4f, so that same child is dimmed to the same level as an opaque one instead of proportionally.

Take a concrete case. The button is tinted (1, 0.5, 0.5, 1). It has a black label (0, 0, 0, 1) and a shadow (0, 0, 0, 0.5). Under the present lines, disable turns the label and the shadow into (1, 0.5, 0.5, 0.4). enable then makes both (1, 0.5, 0.5, 1), so the label is now pink and the shadow is an opaque pink block. What I want is this: disable gives the button (1, 0.5, 0.5, 0.4), the label (0, 0, 0, 0.4) and the shadow (0, 0, 0, 0.2). enable returns them to (1, 0.5, 0.5, 1), (0, 0, 0, 1) and (0, 0, 0, 0.5).

To keep RGB I only need to read each renderer's own current colour instead of the button's. Using the current colour also means an outside tint applied after startup survives a disable, and nothing stale gets restored. Alpha is harder. Restoring it exactly means knowing what each renderer's alpha was before dimming, and that can't be read back from a dimmed renderer. So I keep a per-renderer record of the "enabled alpha" in a Dictionary<SpriteRenderer, float>. Both enable and disable go through one helper. For each renderer, the helper sets the alpha to the enabled alpha times a fraction: 1 for enable, disabledAlpha for disable.

One approach the code itself suggests is to snapshot all alphas in Awake, since Awake already grabs the spriterenderer. I prefer recording lazily inside the helper. The key fact is that only this helper ever dims a renderer. A renderer the helper has not met yet therefore still shows its real enabled alpha, whether the meeting happens during enable or during disable. That covers several cases. It covers children attached after Awake, which is plausible since RadialGroup probably sets buttons up after they wake. It covers alpha changes made by other code between Awake and the first disable, which an Awake snapshot would silently undo. It also covers subclasses whose Awake forgets to call base.Awake. PropertiesRadial does call it, but the lazy path does not depend on that. A null dictionary simply means every renderer is new.

Each call builds a fresh dictionary from the renderers found this time and replaces the old one. Renderers that were destroyed or deactivated since the last call are forgotten instead of piling up as dead keys. There is a cost to this. A child that is inactive while disabled and reactivated later is treated as new. If it was dimmed before going inactive, its dimmed alpha would be taken as its enabled alpha. GetComponentsInChildren without the includeInactive flag is what the present code uses too. Under that same call, an inactive child already misses both dimming and restoring today, so this case is no worse in practice. I keep the same call so the set of affected renderers does not change.

The dimming strength becomes a public disabledAlpha field with a default of 0.4f. For the usual case of fully opaque sprites, disable still produces exactly alpha 0.4 and enable exactly alpha 1, same as now. Callers that only toggle opaque buttons see no difference except that children keep their own RGB. The difference a caller can notice is this: a renderer whose alpha was below 1 before the first enable or disable now keeps that alpha on enable instead of jumping to 1, and is dimmed to that alpha times disabledAlpha. The property is plain data, so it can be set per button in the inspector or from code before disable is called.

Calling disable twice in a row must not compound the dimming. It doesn't: the second call reads the recorded enabled alpha, not the current dimmed one, and writes the same product again. Two enables in a row are likewise idempotent. Only RGB is taken from the live colour. So if something recolours a disabled button, the new RGB survives the later enable, and the alpha comes back from the record.

The button's own renderer is still handled through GetComponentsInChildren, which returns it. The separate writes to spriterenderer.color in enable and disable go away, along with the local color copied from it. The spriterenderer field stays, since select and unselect swap sprites through it. isEnabled is set exactly as before, and OnMouseDown still reads it. The file header says enable and disable change only isEnabled and alpha. That stays true, but I extend it to say how alpha is handled. The old comment about children taking the button's RGB becomes false, so it goes, and the helper gets its own explanation. The dictionary needs System.Collections.Generic, so that import is added above UnityEngine.

A test should pin several things down. A child with RGB different from the parent keeps its RGB through disable and enable. A child at alpha 0.5 goes to 0.2 on disable with the default setting and back to 0.5 on enable. An opaque button still reads 0.4 and 1. Two disables leave alpha at 0.4, not 0.16. A child added while the button is disabled is restored to its original alpha on enable instead of being dimmed by it. Setting disabledAlpha to another value, say 0.25, should dim an opaque button to exactly 0.25.

@@ -3,8 +3,10 @@
  * button selects it, swaps to the pressed sprite, plays the click sound and runs
  * actionWhenSelected, which subclasses override. Selecting notifies the parent RadialGroup, which
  * unselects the other buttons; unselect reverts the sprite and clears the group's selected button.
- * enable and disable change only isEnabled and alpha.
+ * enable and disable change only isEnabled and alpha: disable dims every renderer of the button
+ * to disabledAlpha of its own alpha, and enable puts each one back, keeping each renderer's RGB.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RadialButton : MonoBehaviour {
@@ -21,6 +23,13 @@
 	protected GameObject menuController;
 	
 	protected SpriteRenderer spriterenderer;
+	
+	// Fraction of each renderer's own alpha that disable leaves showing.
+	public float disabledAlpha = 0.4f;
+	
+	// Alpha each renderer had while the button was enabled, so disable can dim relative to it and
+	// enable can put it back. Filled in as renderers are met, not in Awake.
+	private Dictionary<SpriteRenderer, float> enabledAlphas;
 		
 	// Use this for initialization
 	protected virtual void Awake () {
@@ -32,6 +41,24 @@
 	protected virtual void Start() {
 		// Found by name in Start, so menuController is null until Start has run.
 		menuController = GameObject.Find("MenuController");
+	}
+	
+	// Sets every renderer of the button, this object's own included since GetComponentsInChildren
+	// returns it, to its enabled alpha times the given fraction while keeping its own RGB. Only
+	// this method dims renderers, so a renderer met for the first time still shows its enabled
+	// alpha and that is what gets recorded. Renderers that are gone are forgotten.
+	protected void applyAlphaFraction(float fraction) {
+		Dictionary<SpriteRenderer, float> seen = new Dictionary<SpriteRenderer, float>();
+		SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer>();
+		for(int i = 0; i < renderers.Length; i++) {
+			Color color = renderers[i].color;
+			float enabledAlpha;
+			if(enabledAlphas == null || !enabledAlphas.TryGetValue(renderers[i], out enabledAlpha))
+				enabledAlpha = color.a;
+			seen[renderers[i]] = enabledAlpha;
+			renderers[i].color = new Color(color.r, color.g, color.b, enabledAlpha * fraction);
+		}
+		enabledAlphas = seen;
 	}
 	
 	// Update is called once per frame
@@ -54,24 +81,14 @@
 
 	public virtual void enable() {
 		isEnabled = true;
-		Color color = spriterenderer.color;
-		spriterenderer.color = new Color(color.r, color.g, color.b, 1f);
-		// GetComponentsInChildren also returns this object's own renderer, and each child takes
-		// this button's RGB rather than keeping its own color.
-		SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer>();
-		for(int i = 0; i < renderers.Length; i++) {
-			renderers[i].color = new Color(color.r, color.g, color.b, 1f);
-		}
+		// Every renderer goes back to the alpha it had before disable.
+		applyAlphaFraction(1f);
 	}
 	
 	public virtual void disable() {
 		isEnabled = false;
-		Color color = spriterenderer.color;
-		spriterenderer.color = new Color(color.r, color.g, color.b, 0.4f);
-		SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer>();
-		for(int i = 0; i < renderers.Length; i++) {
-			renderers[i].color = new Color(color.r, color.g, color.b, 0.4f);
-		}
+		// Dims relative to the recorded alpha, so calling disable twice does not dim further.
+		applyAlphaFraction(disabledAlpha);
 	}
 
 	protected virtual void actionWhenSelected () { }
